The UPC-E barcode takes its number in one shape only: seven digits, without the check digit. Article numbers are usually kept as full UPC-A numbers, or as the eight digits printed under a UPC-E symbol, so callers must shorten them by hand. The barcode should also accept eight digits, and eleven or twelve digit UPC-A numbers that have a UPC-E form, and draw the same symbol and text as for the matching seven digits. Numbers with no short form, or with a wrong check digit, must fail validation. Seven-digit input must behave as it does now.

The class works on one representation, the number system digit plus six data digits. Initialize sets requiredLength to an array holding only 7, and its comment explains why: once the first character is dropped, six must remain, because each row of lineCollection has six entries. That is a sound invariant for the encoder, but it is also imposed on whoever supplies the number, and those are two different things.

The shapes people actually hold are wider. The text this barcode prints is data plus a computed check digit, so it is eight digits long, yet those eight digits cannot be fed back in. A UPC-A number is eleven digits, or twelve with its check digit, and many such numbers have a UPC-E equivalent. Finding it means applying the zero-suppression rules in reverse, which every caller currently has to do alone.

The file already knows half of this. ExpandToUpcA turns seven digits into the eleven-digit form so that the check digit can be computed. The other direction is missing. Since the class owns the expansion, it is the natural owner of the compression too; keeping the two rule sets side by side makes it much easier to see that they agree.

The simplest idea is to put 8, 11 and 12 into requiredLength and leave the rest alone. That fails at once in the encoder: GetBarcodeSymbols passes data.Substring(1), and GetDataToEncode indexes barList with one entry per character, so an eight-digit value would run past the six entries of the row. GetBarcodeText would also add a second check digit to a value that already carries one. Longer input has to be reduced before anything uses it.

So I introduce GetShortForm, which maps any accepted input to the seven digits, and make every reader of data go through it. Seven digits come back untouched. Eight lose the last character. Eleven and twelve go through CompressUpcA on their first eleven digits. Anything else, including null, comes back as it was, so the base validation still receives exactly what it receives today for those values.

I could instead rewrite the data field once, when the value is assigned. But the assignment is not in this class; it probably happens in a base class shared with other barcodes, and replacing what the caller stored might surprise code that reads it back. Converting on use costs a few substrings per rendering and leaves the stored value alone.

requiredLength stays at seven, now written as ShortFormLength. ValidateData hands the short form to base.ValidateData, so the base check judges the same kind of string as before, and I need no assumption about how it treats several lengths. It also gives a neat way to refuse numbers without a UPC-E form: GetShortForm returns them unchanged at eleven or twelve characters, and the length rule should turn them away just as it does now.

The compression has four cases, tried in order. If the third manufacturer digit is 0, 1 or 2 and four zeros follow it, that digit moves to the end. If five zeros follow the third digit, the ending is 3. If five zeros follow the fourth, the ending is 4. If four zeros follow the fifth digit and the last digit is 5 to 9, that last digit is the ending. The order matters, because a number with many zeros can satisfy several cases, and the earlier ones keep more room for the item number.

Take "012345000065". Today that is twelve characters against a requiredLength of 7, so it is not a permitted value. With the change, the first eleven digits are "01234500006". The first three cases fail, as the zeros only begin after the fifth manufacturer digit; the fourth fits, because "0000" is followed by 6. The result is "0123456", which is precisely the value whose expansion the existing comment in GetBarcodeText gives as "01234500006". The check digit under the usual UPC weighting is 5, so the text is "01234565", the same as for "0123456" typed directly.

A second example exercises the first case. "01220000345" has 2 as its third manufacturer digit with "0000" after it, so the short form is "012", then "345", then "2", giving "0123452". By contrast "01234567890" has no run of zeros at all; CompressUpcA returns null, GetShortForm falls back to the original eleven characters, and validation refuses it as too long.

When the caller supplies a check digit, ignoring it would be wrong: a mistyped number would quietly yield a symbol for a different article. ValidateData therefore compares the last character of eight and twelve digit input with the digit computed from the expanded short form. I do this only after the base validation and the number system test have passed, so GetCheckSumSymbols is not asked to work on characters that were never accepted. "01234564" is thus rejected, while "01234565" passes.

Stray characters need some thought, since the base validation no longer receives the whole raw string. Nothing slips through: the characters the compression drops are literal zeros it has just matched, and the dropped check digit is compared exactly. Everything else is in the seven characters passed to base.ValidateData. The rule on number systems 0 and 1 stays, applied to the first character of the short form, which is also the first character of the raw input.

Inside GetDataToEncode, the row choice must use the short form for both the checksum and the number system test, even though the first character is the same in every shape. Mixing data and the short form in one method would invite mistakes later. The loop over originalData needs no change, because GetBarcodeSymbols now always passes six digits for valid input.

Tests should pin down that "0123456", "01234565", "01234500006" and "012345000065" give identical text and symbols, with one set of equivalents for each of the four compression cases. They should assert that expanding each compressed number returns the original eleven digits. Rejections worth fixing are a wrong check digit in both the eight and twelve digit shapes, a UPC-A number without a short form, and a number system of 2. One thing remains to be checked outside this class: that no base drawing code measures the raw data value directly instead of the text and symbols returned here.

@@ -1,17 +1,20 @@
 /*
  * Builds a UPC-E barcode on the EAN base from seven digits: a number system digit, which
- * validation limits to 0 or 1, followed by six data digits. The check digit is computed from the
- * eleven-digit expansion made by ExpandToUpcA and appended to the readable text. Together with the
- * number system digit, it picks a row of lineCollection, and that row shifts each of the six data
- * digits to one of two symbol codes. GetBarcodeSymbols drives the encoding by passing the data
- * without its first digit to GetDataToEncode.
+ * validation limits to 0 or 1, followed by six data digits. The same number may also be given with
+ * its check digit (eight digits) or as the UPC-A number it stands for (eleven digits, or twelve
+ * with the check digit); GetShortForm brings each of these to the seven digits first. The check
+ * digit is computed from the eleven-digit expansion made by ExpandToUpcA and appended to the
+ * readable text. Together with the number system digit, it picks a row of lineCollection, and that
+ * row shifts each of the six data digits to one of two symbol codes. GetBarcodeSymbols drives the
+ * encoding by passing the short form without its first digit to GetDataToEncode.
  */
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents UPC-E barcode.
+    /// Represents UPC-E barcode. Accepts UPC-E numbers and UPC-A numbers that have a UPC-E form,
+    /// both with or without the check digit.
     /// </summary>
     public class PdfUpceBarcode : PdfEanBarcode
     {
@@ -22,6 +25,16 @@
         private byte[][] lineCollection;
 
         /// <summary>
+        /// Length of a UPC-E number without check digit: number system digit and six data digits.
+        /// </summary>
+        private const int ShortFormLength = 7;
+
+        /// <summary>
+        /// Length of a UPC-A number without check digit.
+        /// </summary>
+        private const int UpcALength = 11;
+
+        /// <summary>
         /// Creates new instance of UPC-E barcode.
         /// </summary>
         public PdfUpceBarcode() : base() { }
@@ -29,7 +42,8 @@
         /// <summary>
         /// Creates new instance of UPC-E barcode and sets barcode text.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">UPC-E number of seven digits, or eight with the check digit; or UPC-A
+        /// number of eleven digits, or twelve with the check digit, that has a UPC-E form.</param>
         public PdfUpceBarcode(string data) : base(data) { }
 
         /// <summary>
@@ -42,9 +56,10 @@
             base.Initialize();
             separateCheckDigit = true;
             splitData = false;
-            // Input must be exactly seven characters; GetDataToEncode relies on six remaining once
-            // the first is dropped, because each row has six entries.
-            requiredLength = new int[] { 7 };
+            // Applies to the short form, which is what ValidateData passes to the base class, and
+            // not to the raw input. GetDataToEncode relies on six digits remaining once the first
+            // is dropped, because each row has six entries.
+            requiredLength = new int[] { ShortFormLength };
 
             lineCollection = new byte[20][];
             lineCollection[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
@@ -77,11 +92,13 @@
         /// <returns></returns>
         protected override string GetBarcodeText()
         {
-            // The check digit comes from the expanded form but is appended to the unexpanded data:
-            // for "0123456" the text is "0123456" plus the digit computed from "01234500006".
-            string encodedData = ExpandToUpcA(data);
+            // The check digit comes from the expanded form but is appended to the short form:
+            // for "0123456" the text is "0123456" plus the digit computed from "01234500006", and
+            // the input "01234500006" gives the same text.
+            string shortForm = GetShortForm(data);
+            string encodedData = ExpandToUpcA(shortForm);
             string checkDigit = new string(GetCheckSumSymbols(encodedData));
-            return data + checkDigit;
+            return shortForm + checkDigit;
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
 
             // Drops the number system digit, which is not encoded as a symbol of its own here and
             // shows only through the row chosen in GetDataToEncode.
-            return startChar + GetDataToEncode(data.Substring(1)) + stopChar;
+            return startChar + GetDataToEncode(GetShortForm(data).Substring(1)) + stopChar;
         }
 
         /// <summary>
@@ -106,14 +123,15 @@
         protected override string GetDataToEncode(string originalData)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // Reads the data field rather than originalData, so the chosen row depends on all
-            // seven digits even though only six are encoded.
-            string encodedData = ExpandToUpcA(data);
+            // Starts from the data field rather than originalData, so the chosen row depends on all
+            // seven digits of the short form even though only six are encoded.
+            string shortForm = GetShortForm(data);
+            string encodedData = ExpandToUpcA(shortForm);
             int checkDigit = GetCheckSumSymbols(encodedData)[0] - 48;
             // Subtracting 48 turns the check digit character into its value; number system 1 moves
             // to the second half of the table, so check digit 4 selects row 4 for system 0 and row
             // 14 for system 1.
-            checkDigit = data[0] == '0' ? checkDigit : checkDigit + 10;
+            checkDigit = shortForm[0] == '0' ? checkDigit : checkDigit + 10;
 
             byte[] barList = lineCollection[checkDigit];
 
@@ -126,6 +144,32 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Brings any accepted input to the seven digits that are encoded. Input that has no such
+        /// form is returned unchanged, so that validation rejects it by its length.
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <returns></returns>
+        private string GetShortForm(string rawData)
+        {
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            switch (rawData.Length)
+            {
+                case ShortFormLength + 1:
+                    // The check digit is dropped here and compared in ValidateData.
+                    return rawData.Substring(0, ShortFormLength);
+                case UpcALength:
+                case UpcALength + 1:
+                    return CompressUpcA(rawData.Substring(0, UpcALength)) ?? rawData;
+                default:
+                    return rawData;
+            }
         }
 
         private string ExpandToUpcA(string upceData)
@@ -154,18 +198,56 @@
         }
 
         /// <summary>
+        /// Reverses ExpandToUpcA: turns eleven UPC-A digits into seven UPC-E digits.
+        /// </summary>
+        /// <param name="upcaData"></param>
+        /// <returns>The short form, or null if the number has none.</returns>
+        private string CompressUpcA(string upcaData)
+        {
+            // The order matters: a number with many zeros can fit several cases, and the first
+            // one that fits is used.
+            if (upcaData[3] >= '0' && upcaData[3] <= '2' && upcaData.Substring(4, 4) == "0000")
+            {
+                // "01220000345" gives "012" + "345" + "2".
+                return upcaData.Substring(0, 3) + upcaData.Substring(8, 3) + upcaData.Substring(3, 1);
+            }
+            if (upcaData.Substring(4, 5) == "00000")
+            {
+                return upcaData.Substring(0, 4) + upcaData.Substring(9, 2) + "3";
+            }
+            if (upcaData.Substring(5, 5) == "00000")
+            {
+                return upcaData.Substring(0, 5) + upcaData.Substring(10, 1) + "4";
+            }
+            if (upcaData.Substring(6, 4) == "0000" && upcaData[10] >= '5' && upcaData[10] <= '9')
+            {
+                // "01234500006" gives "012345" + "6".
+                return upcaData.Substring(0, 6) + upcaData.Substring(10, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates barcode data.
         /// </summary>
         /// <param name="rawData"></param>
         /// <returns></returns>
         protected internal override bool ValidateData(string rawData)
         {
-            bool isDataValid = base.ValidateData(rawData);
+            string shortForm = GetShortForm(rawData);
+            bool isDataValid = base.ValidateData(shortForm);
 
             if (isDataValid)
             {
                 // Only number systems 0 and 1 pass, matching the two halves of lineCollection.
-                isDataValid = rawData[0] == '0' || rawData[0] == '1';
+                isDataValid = shortForm[0] == '0' || shortForm[0] == '1';
+            }
+
+            if (isDataValid && (rawData.Length == ShortFormLength + 1 || rawData.Length == UpcALength + 1))
+            {
+                // A check digit given by the caller must match the one that will be printed.
+                char checkDigit = GetCheckSumSymbols(ExpandToUpcA(shortForm))[0];
+                isDataValid = rawData[rawData.Length - 1] == checkDigit;
             }
 
             return isDataValid;
